When a calendar template is missing one of its fixed children, mounting stops with a bare null reference error that says nothing about which child is missing. Worse, if a registered factory hands back a control of the wrong type, the matching calendar property just ends up null and the calendar fails later, far from the cause. Mounting should check each child as it goes. It should name the child path that is missing, or the path whose control has the wrong type, so that broken templates and registrations are easy to track down.

Today the public Mount adds a CalendarControl and then fills seven properties. Each line calls controlTemplate.transform.Find with a fixed path and reads .gameObject straight off the result. It passes that child to the private Mount under the short type name, then casts the returned IControl with `as`. The comment above those lines says what this means: the template must contain every path, and a factory that returns another control type leaves the property null. Neither case is reported. A missing child makes Find return null, and the next .gameObject throws a NullReferenceException with no path in it. A wrong-typed result is swallowed by `as`.

I want each child mount to check both things and give a clear error. The same steps repeat seven times with only the path and the target type changing. So I will put them in one private generic method. It takes the template and a child path, uses typeof(T).Name as the factory key, and returns a T. That keeps the key rule the private Mount already documents, where "UnityButton" is the key for UnityButton.UnityButton. It also means the key can no longer drift from the cast type on any single line, which the current copy-and-paste layout allows. The constraint is only `class`, not IControl. The existing code never relies on UnityImage, UnityDropdown or UnityButton implementing IControl; it only casts to them, and `as T` needs nothing more.

For the missing child I throw NotFoundComponentException, which the file already uses for an unresolved factory. I pass it the child path, so the message names the path instead of a variable name. For the wrong type I throw System.InvalidCastException. I write the namespace out in full rather than adding a using System, because the file mixes UnityEngine and several control namespaces and I would rather not bring in new names. The message gives the path, the type that actually came back (or "null" if the factory returned nothing), and the expected short type name.

Take two example templates. In the first, "NavigationPanel/TodayButton" is missing. The present lines mount six children and then throw a NullReferenceException on that Find. The new lines also mount six children, then throw NotFoundComponentException with "NavigationPanel/TodayButton". In the second, every path exists but the factory registered under "UnityButton" returns a UnityImage. Today ReturnToday, PreMonth and NextMonth are silently null. Now the first button child, "NavigationPanel/PreMonth", throws InvalidCastException with "Control mounted at 'NavigationPanel/PreMonth' is UnityImage, expected UnityButton."

Some things stay as they are. The order of the child mounts, the paths, the keys, and which property each result goes to do not change. The CalendarControl component is still added before any child is mounted, so a failure still leaves it on the template, as it does now. An unresolved factory still throws from the private Mount exactly as before. Unity's overloaded == on the Transform is fine for the null check. Callers that pass complete templates with correct registrations get the same control back. The only visible change is that broken setups now fail at once with a named path instead of giving a NullReferenceException or null properties. The comment in Mount describes the old silent-null behaviour, and the header comment says nothing about missing or wrong-typed children, so both need rewording.

Tests should cover three cases. A complete template must mount with all seven properties set. A template lacking one path must throw NotFoundComponentException carrying that path. A keyed factory that returns a mismatched control must throw InvalidCastException naming the path and both types.

@@ -1,9 +1,10 @@
 /*
  * Builds calendar controls. Create makes a fresh template with CalendarCreator and passes it to
  * the public Mount. Mount adds a CalendarControl to the template, then finds each fixed child path
- * and mounts it through the factory registered under that child's control type name. The private
- * Mount resolves that factory by key from the container and throws NotFoundComponentException when
- * it resolves to null.
+ * and mounts it through the factory registered under that child's control type name. A missing
+ * child path throws NotFoundComponentException naming the path, and a mounted control of the wrong
+ * type throws InvalidCastException. The private Mount resolves that factory by key from the
+ * container and throws NotFoundComponentException when it resolves to null.
  */
 using Autofac;
 using Common._3dpControl;
@@ -28,17 +29,40 @@
 
 		public IControl Mount(GameObject controlTemplate)
 		{
-			// The template must contain every child path below; each result is cast with `as`, so
-			// a factory returning another control type leaves that property null.
+			// The template must contain every child path below; a missing path or a factory
+			// returning another control type throws and names the offending child path.
 			var control = controlTemplate.AddComponentAndInitialize<CalendarControl>();
-			control.NavigationPanel = Mount(controlTemplate.transform.Find("NavigationPanel").gameObject, typeof(UnityImage.UnityImage).Name) as UnityImage.UnityImage;
-			control.DateTimePanel = Mount(controlTemplate.transform.Find("DateTimePanel").gameObject, typeof(UnityImage.UnityImage).Name) as UnityImage.UnityImage;
-			control.YearDropDown = Mount(controlTemplate.transform.Find("NavigationPanel/YearDropdown").gameObject, typeof(UnityDropdown.UnityDropdown).Name) as UnityDropdown.UnityDropdown;
-			control.MonthDropDown = Mount(controlTemplate.transform.Find("NavigationPanel/MonthDropdown").gameObject, typeof(UnityDropdown.UnityDropdown).Name) as UnityDropdown.UnityDropdown;
-			control.PreMonth = Mount(controlTemplate.transform.Find("NavigationPanel/PreMonth").gameObject, typeof(UnityButton.UnityButton).Name) as UnityButton.UnityButton;
-			control.NextMonth = Mount(controlTemplate.transform.Find("NavigationPanel/NextMonth").gameObject, typeof(UnityButton.UnityButton).Name) as UnityButton.UnityButton;
-			control.ReturnToday = Mount(controlTemplate.transform.Find("NavigationPanel/TodayButton").gameObject, typeof(UnityButton.UnityButton).Name) as UnityButton.UnityButton;
+			control.NavigationPanel = MountChild<UnityImage.UnityImage>(controlTemplate, "NavigationPanel");
+			control.DateTimePanel = MountChild<UnityImage.UnityImage>(controlTemplate, "DateTimePanel");
+			control.YearDropDown = MountChild<UnityDropdown.UnityDropdown>(controlTemplate, "NavigationPanel/YearDropdown");
+			control.MonthDropDown = MountChild<UnityDropdown.UnityDropdown>(controlTemplate, "NavigationPanel/MonthDropdown");
+			control.PreMonth = MountChild<UnityButton.UnityButton>(controlTemplate, "NavigationPanel/PreMonth");
+			control.NextMonth = MountChild<UnityButton.UnityButton>(controlTemplate, "NavigationPanel/NextMonth");
+			control.ReturnToday = MountChild<UnityButton.UnityButton>(controlTemplate, "NavigationPanel/TodayButton");
 			return control;
+		}
+
+		private T MountChild<T>(GameObject controlTemplate, string childPath) where T : class
+		{
+			// The factory key is the short Name of T, as in the private Mount below.
+			var child = controlTemplate.transform.Find(childPath);
+			if (child == null)
+			{
+				throw new NotFoundComponentException(childPath);
+			}
+
+			var mounted = Mount(child.gameObject, typeof(T).Name);
+			var typedControl = mounted as T;
+			if (typedControl == null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Control mounted at '{0}' is {1}, expected {2}.",
+					childPath,
+					mounted == null ? "null" : mounted.GetType().Name,
+					typeof(T).Name));
+			}
+
+			return typedControl;
 		}
 
 		private IControl Mount(GameObject controlTemplate, string controlName)
